Image edits and variations square a non-square picture before upload by padding it with transparent black. The upload is a JPG, which has no alpha, so the service most likely sees solid black bars and treats them as part of the picture. Let callers of both operations choose, per call, padding that continues the picture instead: either the border pixels carried outwards, or the picture reflected. A mask's own padding must stay transparent, so the padded strips still count as area to edit. Callers who choose nothing must send exactly what they send today.

Both EditImage and CreateImageVariations pass the caller's picture through MakeTextureSquare before encoding it. That helper builds a canvas whose side is the larger of the two dimensions, sets every pixel to new Color(0, 0, 0, 0), and copies the source into the middle. Anything not covered by the source stays transparent black.

The trouble is the step right after that. Both methods call ImageToBytes with "jpg", and JPG carries no alpha channel. The transparency that makes the padding harmless in memory has nowhere to go in the file, so what is left of those pixels is their colour channels, which are all zero. The encoder probably just drops the alpha, and the service then receives black bars.

A 300x200 picture makes this concrete. The canvas is 300x300, offsetX is 0 and offsetY is 50, so the source fills rows 50 to 249, and rows 0 to 49 and 250 to 299 are padding. A third of the uploaded image is black. For a variation that is a strong visual feature to imitate, and for an edit it is misleading context around the area being repainted.

EditImage has one more step that could look like it matters: MakeTextureFullyTransparent runs on the squared copy. Going by its name it affects alpha, and its comment says it keeps the colour channels. If I fill the padding inside the squaring step, before that call, the filled colours reach the encoder in the same way the picture's own colours do. So one place serves both methods.

I considered switching the upload to PNG so that the transparency survives. That changes the format the backend is sent for every caller, and transparent pixels in the main image can carry a meaning of their own for an edit. Cropping to a square instead of padding would throw away part of the picture. A caller-chosen solid colour would mostly trade black bars for bars of another colour. Continuing the picture is what addresses the problem.

There are two sensible ways to continue it, and neither wins everywhere. Repeating the border pixel works well for sky, walls and plain backdrops, but it draws long streaks when the border is busy. Reflecting keeps the texture, but it can duplicate a subject standing near the border. The caller knows the picture, so I make it a choice with an ImagePadding enum: Transparent, ExtendEdges and Mirror. It belongs on the call rather than on the object, because one instance can handle very different pictures.

The default has to be Transparent. Callers already pass EditImage its arguments by position, ending with mask, count and size, so the new parameter goes last and is optional in both methods. Those calls still compile, and since the fill is skipped for Transparent, the squared texture they get is built exactly as it is now. Existing assemblies that use these methods need a rebuild, as with any added optional parameter, which is normal for code compiled together.

The mask needs deliberate care. It is squared with the same helper so that its size matches the image, and its alpha decides what may be repainted. If the chosen fill also applied to the mask, an opaque border would spread into the strips and protect them, freezing the invented pixels into the result. So the mask call keeps the default, its padding stays transparent, and I say so in the comment beside it.

For the fill itself I walk the canvas, skip the pixels the source already covers, and translate every other position back to a source pixel. The translation works on one axis at a time: subtract the offset, and if the result lies within the source, use it unchanged. Because squaring only ever pads the shorter axis, the other coordinate always lands inside, but treating both axes alike avoids a separate branch for wide and tall pictures.

On the 300x200 example, row 49 corresponds to source position -1 and row 0 to -50. Today both are transparent black. With ExtendEdges both take source row 0. With Mirror, row 49 takes source row 0 and row 0 takes source row 49. On the far side, row 250 is position 200 and takes source row 199 either way, while row 299 is position 249, which gives 199 when extended and 150 when mirrored.

Mirroring has a trap with very narrow pictures, where the strip is deeper than the picture itself. At 1000x10 offsetY is 495, so a single reflection would ask for rows that do not exist. I fold the position over a period of twice the length, with the remainder made non-negative because C# keeps the sign of the dividend. Position -495 with length 10 becomes 5 on a period of 20, a valid row, and the reflection simply repeats back and forth. The border row appears twice at each seam, which keeps the join continuous.

An uneven difference needs no special treatment. For 301x200 the integer division still gives an offset of 50, leaving 51 padding rows on the high side, and the mapping covers them because it works from the position rather than from a strip width. A square source has no uncovered pixel, so every padding choice gives the same copy. An enum value outside the defined ones throws an ArgumentException once a padding pixel has to be mapped. That happens inside the existing try, so it is logged and rethrown and the loading callback still gets its false.

Some comments stop being true and have to move with the behaviour. The summary of MakeTextureSquare says everything outside the source is transparent, and the note in EditImage says squaring pads with transparent pixels. Both now describe the default only. The comment on the clearing loop should also mention that a later fill can replace those pixels, and the overview at the top should name the new choice.

Tests should go through the public methods with a captured request, since the helpers are private. One should pin that omitting the argument and passing Transparent give the same image bytes. Another should send a picture with distinct border colours and check a pixel well inside each strip for both fills, allowing some tolerance because JPG at this quality is lossy. A wide and a tall picture are both worth having, plus a very narrow one for the repeated reflection. The last should decode the uploaded mask after an ExtendEdges edit and check that its strips are still fully transparent.

@@ -4,8 +4,8 @@
  * loadingCallback with true, build the body with an AI context payload, fetch a bearer token,
  * POST, throw with the body text on a non-success status, log the reply, unwrap an optional
  * rawJson field and deserialize. Failures are logged and rethrown, and loadingCallback gets false
- * in every outcome. Edits and variations upload a squared JPG made by the private helpers;
- * generation sends JSON.
+ * in every outcome. Edits and variations upload a squared JPG made by the private helpers, and
+ * their padding argument picks what fills the strips that squaring adds; generation sends JSON.
  */
 using PelnoRo;
 using static PelnoRo.CoreServices;
@@ -48,18 +48,26 @@
     /// with prompt, n and size as text parts. The image argument is replaced by its squared copy,
     /// so image.name in the context payload is read from that copy.
     /// </summary>
-    public async Task<ImageResponse> EditImage(ImageData image, string prompt, ImageData mask = null, int numberOfImages = 1, string size = "1024x1024")
+    /// <param name="padding">
+    /// What fills the strips added to a non-square image. It applies to the image only; the strips
+    /// added to the mask are always transparent.
+    /// </param>
+    public async Task<ImageResponse> EditImage(ImageData image, string prompt, ImageData mask = null, int numberOfImages = 1, string size = "1024x1024", ImagePadding padding = ImagePadding.Transparent)
     {
         Logger.Log("Editing image with prompt: " + prompt);
         loadingCallback?.Invoke(true);
         try
         {
-            // Squaring pads the image with transparent pixels and centres it, and the edit is then
-            // sent from the squared copy; the mask is squared alike so that it still matches.
-            image = MakeTextureSquare(image);
+            // Squaring centres the image and fills the strips around it as padding asks, and the
+            // edit is then sent from the squared copy; the mask is squared to the same size so that
+            // it still matches.
+            image = MakeTextureSquare(image, padding);
+            // Only alpha is cleared here, so the colours of filled padding reach the JPG.
             MakeTextureFullyTransparent(image);
             var imageBytes = ImageToBytes(image, "jpg");
             // The mask is squared so its size matches the image, but its alpha is left as it was.
+            // Its own padding stays transparent whatever fills the image's, so that the strips
+            // still count as area to edit.
             byte[] maskBytes = mask != null ? MakeTextureSquare(mask).EncodeToPNG() : null;
 
             using (var content = new MultipartFormDataContent())
@@ -130,13 +138,16 @@
     /// Same flow as EditImage with no prompt or mask, and the squared image keeps its pixels'
     /// alpha.
     /// </summary>
-    public async Task<ImageResponse> CreateImageVariations(ImageData image, int numberOfImages = 1, string size = "1024x1024")
+    /// <param name="padding">
+    /// What fills the strips added to a non-square image.
+    /// </param>
+    public async Task<ImageResponse> CreateImageVariations(ImageData image, int numberOfImages = 1, string size = "1024x1024", ImagePadding padding = ImagePadding.Transparent)
     {
         Logger.Log($"Creating image variations");
         loadingCallback?.Invoke(true);
         try
         {
-            image = MakeTextureSquare(image);
+            image = MakeTextureSquare(image, padding);
             var imageBytes = ImageToBytes(image, "jpg");
 
             using (var content = new MultipartFormDataContent())
@@ -273,13 +284,13 @@
     }
 
     /// <summary>
-    /// Returns a new maxSize-by-maxSize texture, transparent everywhere except where the source is
-    /// copied in at the centre. Example: 300x200 gives maxSize 300, offsetX 0 and offsetY
-    /// (300-200)/2 = 50, so rows 50 to 249 hold the source. For 301x200, integer division still
-    /// gives offsetY 50, and the leftover transparent row falls on the high-y side. A square source
-    /// comes back as a same-size copy.
-    /// </summary>
-    private ImageData MakeTextureSquare(ImageData source)
+    /// Returns a new maxSize-by-maxSize texture with the source copied in at the centre. The rest
+    /// is transparent by default, or filled from the source when another padding is given.
+    /// Example: 300x200 gives maxSize 300, offsetX 0 and offsetY (300-200)/2 = 50, so rows 50 to
+    /// 249 hold the source. For 301x200, integer division still gives offsetY 50, and the leftover
+    /// padding row falls on the high-y side. A square source comes back as a same-size copy.
+    /// </summary>
+    private ImageData MakeTextureSquare(ImageData source, ImagePadding padding = ImagePadding.Transparent)
     {
         int maxSize = Math.Max(source.width, source.height);
         var squaredTexture = new ImageData(maxSize, maxSize);
@@ -287,7 +298,7 @@
         Color transparent = new Color(0, 0, 0, 0);
         Color[] pixels = new Color[maxSize * maxSize];
         // Clearing every pixel first is what makes the padding around the copied source
-        // transparent.
+        // transparent; FillPadding replaces it further down when another padding is asked for.
         for (int i = 0; i < pixels.Length; i++) pixels[i] = transparent;
         squaredTexture.SetPixels(pixels);
 
@@ -302,8 +313,64 @@
             }
         }
 
+        if (padding != ImagePadding.Transparent)
+        {
+            FillPadding(squaredTexture, source, offsetX, offsetY, padding);
+        }
+
         squaredTexture.Apply();
         return squaredTexture;
+    }
+
+    /// <summary>
+    /// Gives every pixel of the squared texture that the source does not cover the colour of the
+    /// source pixel chosen by MapToSource. The caller still has to call Apply.
+    /// </summary>
+    private static void FillPadding(ImageData squaredTexture, ImageData source, int offsetX, int offsetY, ImagePadding padding)
+    {
+        for (int y = 0; y < squaredTexture.height; y++)
+        {
+            bool rowInSource = y >= offsetY && y < offsetY + source.height;
+            for (int x = 0; x < squaredTexture.width; x++)
+            {
+                bool columnInSource = x >= offsetX && x < offsetX + source.width;
+                if (rowInSource && columnInSource)
+                {
+                    continue;
+                }
+
+                int sourceX = MapToSource(x - offsetX, source.width, padding);
+                int sourceY = MapToSource(y - offsetY, source.height, padding);
+                squaredTexture.SetPixel(x, y, source.GetPixel(sourceX, sourceY));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps a position along one axis, relative to the source's first pixel, to a valid source
+    /// index. Example for length 200: -50 gives 0 with ExtendEdges and 49 with Mirror.
+    /// </summary>
+    private static int MapToSource(int position, int length, ImagePadding padding)
+    {
+        if (position >= 0 && position < length)
+        {
+            return position;
+        }
+
+        switch (padding)
+        {
+            case ImagePadding.ExtendEdges:
+                return position < 0 ? 0 : length - 1;
+            case ImagePadding.Mirror:
+                // One period is the source followed by its reflection. Folding into it keeps the
+                // index valid even when the strip is deeper than the source; the second remainder
+                // is there because % keeps the sign of a negative position.
+                int period = 2 * length;
+                int folded = ((position % period) + period) % period;
+                return folded < length ? folded : period - 1 - folded;
+            default:
+                throw new ArgumentException($"Unsupported image padding: {padding}");
+        }
     }
 
     // Pulls the AI payload out of the response's "rawJson" string field when present;
@@ -322,6 +389,30 @@
 }
 
 /// <summary>
+/// What fills the strips added around a non-square image when it is squared for upload. A square
+/// image gets no strips, so the choice makes no difference to it.
+/// </summary>
+public enum ImagePadding
+{
+    /// <summary>
+    /// Transparent black. The upload is a JPG, which has no alpha, so the strips are likely to
+    /// show up as black bars.
+    /// </summary>
+    Transparent = 0,
+
+    /// <summary>
+    /// Repeats the nearest border pixel outwards; suits plain backgrounds.
+    /// </summary>
+    ExtendEdges,
+
+    /// <summary>
+    /// Reflects the image at its border, again and again if the strip is deeper than the image;
+    /// suits textured backgrounds.
+    /// </summary>
+    Mirror
+}
+
+/// <summary>
 /// Deserialization target; the Newtonsoft attributes map the snake_case keys created, data,
 /// b64_json and revised_prompt onto these properties.
 /// </summary>
